The payer list and payer invoice downloads (getpayerlist, getallpayerinvoices and their variants) always process every delivery report the service returns. With the archive variants in particular, someone who needs one month must take everything and sort it out afterwards. Let these operations accept optional -from:yyyy-MM-dd and -to:yyyy-MM-dd arguments anywhere after the biller ID, each usable alone and both days included. Deliveries outside those days must be neither fetched nor listed in the summary. A malformed date or a reversed range must stop the run before the summary file is touched. Command lines without these arguments must behave as they do now.

Both payer operations have the same shape. A branch in Execute reads the biller ID and the positional arguments, then calls a method that opens the summary file, asks for the payer list with only a biller and an archive flag, and loops over every report it gets back. Nothing between the argument array and the loop can narrow the selection, so the caller gets all deliveries or none.

That matters most for DownloadPayerInvoices, because each signed-XML or PDF report there leads to a download of that date's files. Someone who wants March out of an archive pays for every other month as well, and the summary then mixes the wanted lines with the unwanted ones. DownloadPayerList fetches no files, but its summary has the same problem, and it is the natural way to preview what a limited download will take. The two should therefore understand the same limits.

GetPayerList is called with e_bill and archive here, and I have no grounds for assuming that the client offers a variant taking dates. Each report carries a DeliveryDate, though, and the loop already reads it for day, month and year. Filtering at the top of the loop is enough: a report outside the limits is skipped before anything is requested for it. The list call itself stays as it is, and that is probably the cheap part.

The other design question is how the limits arrive. Fixed positions would be the obvious match for the rest of the command line, but they fit badly: the list operation takes its summary file at args[4], while the invoice operation takes the summary at args[4] and the folder at args[5]. The same limit would sit at different indexes per operation, and giving only an end date would need a placeholder for the start. Prefixed arguments avoid both problems, and they also work as single lines in an argument file.

So I want a helper that takes the options out of the array and hands back the rest in order. Each branch calls it first and then reads args[4] and args[5] exactly as before. Because the options are removed and not merely noticed, they may stand before, between or after the positional values. The helper replaces the local args reference with a new array and leaves the caller's own array alone.

Positions 0 to 3 have to be exempt. They hold the operation, the user name, the password and the biller ID, and a password that happens to begin with the same characters must pass through untouched. From position 4 on, the positional values in these two branches are a summary path and a folder. Neither can sensibly start with -from: or -to:, since a colon at that point does not belong in an ordinary Windows path, so I see no realistic existing call that changes meaning.

Take getpayerlist, a user, a password, a biller, deliveries.csv and -from:2024-03-01, with reports dated 2024-02-28 and 2024-03-04. Under the present lines args[4] is deliveries.csv, the sixth argument is never read, and both reports go through the loop body, so both end up in the summary. Under the new lines the range starts on 2024-03-01, the February report is logged as skipped, and only the one from 4 March gets past the check.

Now take getallpayerinvoices with -from:2024-03-01 at position 4, then deliveries.csv and out. Today logfile becomes the text -from:2024-03-01 and prefix becomes deliveries.csv, which is plainly wrong. With the options taken out first, logfile is deliveries.csv and prefix is out. That is why the helper has to run before either index is read.

Both ends are inclusive, since that is how people describe a month. DeliveryDate may carry a time of day, so I compare only its date part: a delivery at 14:30 on 2024-03-31 still belongs to -to:2024-03-31, where a plain comparison against midnight would drop it. A side that is not given defaults to the smallest or largest DateTime, so without options Contains is true for every report and the loop does what it does now.

Parsing needs to be strict. Reading dates by the machine's culture would let 03-04-2024 mean two different days on two machines, so I accept exactly yyyy-MM-dd with the invariant culture. That is also the order the payer log line uses, year first. The option prefix itself ignores case, which costs nothing. If an option appears twice the last one counts, and the comment on the helper says so.

A bad date must not fall back to an open limit, because that would quietly start the full download the user wanted to avoid. A start later than the end deserves the same refusal: it would otherwise produce an empty summary that looks like a quiet period. Equal days are valid and mean a single day. I throw FormatException in both cases. It derives from SystemException, which I believe is the family the worker thread turns into a failed run, though that still has to be checked against ExecuteAndExit.

The timing of that failure matters too. The download methods open the summary with append set to false, so merely reaching them empties an earlier file. Since each branch parses the options before calling its method, a typing mistake leaves the previous summary as it is. If the options are valid but nothing falls inside them, the summary is created empty, just as it would be for an empty payer list.

I keep the scope to the payer operations. Uploads treat their trailing arguments as paths, so stripping anything there would be wrong, and the remaining downloads have their own list calls and argument layouts that merit a separate decision. Calling the helper inside the two branches, and not once for all of Execute, keeps that boundary plain. The comment at the top of the source, the one about args[4] and args[5], and the summaries of the two methods all need to mention the limits, or they become misleading.

Tests should pin down the boundaries: a report on the first day and one late on the last day are kept, and the days just outside are not. They should also cover each option alone, options placed before the summary path, a password starting with -from:, an impossible date such as 2024-02-30, and a reversed range, the last two with an existing summary left intact. A run without options should give the same summary as today. For the invoice operation, a fake client could confirm that no files are requested for a skipped date.

@@ -4,9 +4,10 @@
  * debug log and may replace the arguments with a file's lines. It then shows MainForm when there
  * are no arguments, or calls Execute directly. Execute dispatches on args[0]; positions 1 to 3
  * hold the user name, password and biller ID, and later positions hold paths, a summary file or a
- * target folder. AppLauncher runs Execute on a worker thread and records whether it succeeded. The
- * static log writer is opened in Main and used by most methods, so it must exist before Execute
- * runs.
+ * target folder. The payer operations also accept -from:yyyy-MM-dd and -to:yyyy-MM-dd among those
+ * later positions, to limit the delivery days they cover. AppLauncher runs Execute on a worker
+ * thread and records whether it succeeded. The static log writer is opened in Main and used by
+ * most methods, so it must exist before Execute runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,6 +153,31 @@
 		}
 
 		/// <summary>
+		/// First and last delivery day to process, both included. A side that was not asked for
+		/// is set to the smallest or largest date, so it excludes nothing.
+		/// </summary>
+		private class DateRange
+		{
+			public DateRange(DateTime first, DateTime last)
+			{
+				this.first = first.Date;
+				this.last = last.Date;
+			}
+
+			/// <summary>
+			/// Only the day is compared, so a delivery at any time on the last day is inside.
+			/// </summary>
+			public bool Contains(DateTime moment)
+			{
+				DateTime day = moment.Date;
+				return day >= this.first && day <= this.last;
+			}
+
+			private DateTime first;
+			private DateTime last;
+		}
+
+		/// <summary>
 		/// Starts ExecuteAndExit on a new foreground thread and returns at once. The caller can
 		/// join launcher.Thread or read Success later.
 		/// </summary>
@@ -245,12 +271,15 @@
 			// Each operation name and its -archive variant share a branch. The suffix only sets
 			// the archive flag passed to the client.
 			if (operation == "getpayerlist" || operation == "getpayerlist-archive") {
+				// The date options are taken out first, so args[4] is the summary file wherever
+				// they were placed.
+				DateRange range = TakeDateRange(ref args);
 				bool archive = operation.EndsWith("-archive");
 
 				string e_bill = b2b.BillerID;
 				string logfile = args[4];
 
-				DownloadPayerList(form, b2b, archive, e_bill, logfile);
+				DownloadPayerList(form, b2b, archive, e_bill, logfile, range);
 
 			}
 			
@@ -260,7 +289,9 @@
 				operation == "getallpayerinvoices-trustcheck-archive") {
 				// Both flags come from the name. For example,
 				// getallpayerinvoices-trustcheck-archive sets both, while getallpayerinvoices sets
-				// neither. args[4] names the summary file and args[5] the download folder.
+				// neither. Once the date options are taken out, args[4] names the summary file and
+				// args[5] the download folder.
+				DateRange range = TakeDateRange(ref args);
 				bool trust = operation.Contains("-trustcheck");
 				bool archive = operation.EndsWith("-archive");
 
@@ -268,7 +299,7 @@
 				string logfile = args[4];
 				string prefix = args[5];
 
-				DownloadPayerInvoices(form, b2b, trust, archive, e_bill, logfile, prefix);
+				DownloadPayerInvoices(form, b2b, trust, archive, e_bill, logfile, prefix, range);
 			}
 			
 			if (operation == "getinvoicelist" || operation == "getinvoicelist-archive") {
@@ -321,16 +352,22 @@
 		}
 
 		/// <summary>
-		/// For each delivery report in the payer list, downloads the signed-XML or PDF files for
-		/// that date and writes them under prefix. It also appends one ISO-8859-1 line per file to
-		/// the summary file, holding the date, the type and the path.
-		/// </summary>
-		private static void DownloadPayerInvoices(WaitForm form, B2B b2b, bool trust, bool archive, string e_bill, string logfile, string prefix)
+		/// For each delivery report in the payer list whose day lies in range, downloads the
+		/// signed-XML or PDF files for that date and writes them under prefix. It also appends one
+		/// ISO-8859-1 line per file to the summary file, holding the date, the type and the path.
+		/// </summary>
+		private static void DownloadPayerInvoices(WaitForm form, B2B b2b, bool trust, bool archive, string e_bill, string logfile, string prefix, DateRange range)
 		{
 			using (var output = new System.IO.StreamWriter(logfile, false, System.Text.Encoding.GetEncoding("iso-8859-1")))
 			{
 				B2B.Report[] reports = b2b.GetPayerList(e_bill, archive);
 				foreach (B2B.Report report in reports)  {
+					// Checked before anything is requested, so no file of a skipped day is fetched.
+					if (!range.Contains (report.DeliveryDate))  {
+						log.WriteLine ("{0}, skipped, outside the requested days", report.DeliveryDate.ToShortDateString());
+						continue;
+					}
+
 					int day = report.DeliveryDate.Day;
 					int month = report.DeliveryDate.Month;
 					int year = report.DeliveryDate.Year;
@@ -399,15 +436,20 @@
 		}
 
 		/// <summary>
-		/// Writes one summary line per delivery report, holding the date, file count and type,
-		/// without downloading any files. form is not used.
-		/// </summary>
-		private static void DownloadPayerList(WaitForm form, B2B b2b, bool archive, string e_bill, string logfile)
+		/// Writes one summary line per delivery report whose day lies in range, holding the date,
+		/// file count and type, without downloading any files. form is not used.
+		/// </summary>
+		private static void DownloadPayerList(WaitForm form, B2B b2b, bool archive, string e_bill, string logfile, DateRange range)
 		{
 			using (var output = new System.IO.StreamWriter(logfile, false, System.Text.Encoding.GetEncoding("iso-8859-1")))
 			{
 				B2B.Report[] reports = b2b.GetPayerList(e_bill, archive);
 				foreach (B2B.Report report in reports)  {
+					if (!range.Contains (report.DeliveryDate))  {
+						log.WriteLine ("{0}, skipped, outside the requested days", report.DeliveryDate.ToShortDateString());
+						continue;
+					}
+
 					int day = report.DeliveryDate.Day;
 					int month = report.DeliveryDate.Month;
 					int year = report.DeliveryDate.Year;
@@ -600,6 +642,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads -from:yyyy-MM-dd and -to:yyyy-MM-dd from position 4 onwards and removes them from
+		/// args, so that the other positions mean the same with and without them. Positions 0 to 3
+		/// are kept unexamined, because a password may look like anything. If an option is
+		/// repeated, the last one counts. Throws FormatException for a bad date or a reversed
+		/// range.
+		/// </summary>
+		private static DateRange TakeDateRange(ref string[] args)
+		{
+			const string from_option = "-from:";
+			const string to_option   = "-to:";
+
+			DateTime first = DateTime.MinValue;
+			DateTime last = DateTime.MaxValue;
+			List<string> remaining = new List<string>();
+
+			for (int i = 0; i < args.Length; i++)  {
+				string arg = args[i];
+				if (i < 4)  {
+					remaining.Add (arg);
+				}  else if (arg.StartsWith (from_option, StringComparison.OrdinalIgnoreCase))  {
+					first = ParseDay (arg.Substring (from_option.Length));
+				}  else if (arg.StartsWith (to_option, StringComparison.OrdinalIgnoreCase))  {
+					last = ParseDay (arg.Substring (to_option.Length));
+				}  else  {
+					remaining.Add (arg);
+				}
+			}
+
+			// A reversed range would give an empty summary that looks like a period without
+			// deliveries, so it is refused.
+			if (first > last)  {
+				throw new FormatException ("Invalid date range: the -from: day is later than the -to: day");
+			}
+
+			args = remaining.ToArray ();
+			return new DateRange (first, last);
+		}
+		
+		/// <summary>
+		/// Accepts year-month-day only, whatever the culture of the machine.
+		/// </summary>
+		private static DateTime ParseDay(string text)
+		{
+			DateTime day;
+			if (!DateTime.TryParseExact (text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))  {
+				throw new FormatException (string.Format ("Invalid date, expected yyyy-MM-dd: '{0}'", text));
+			}
+			return day;
+		}
+		
 		private static string[] ReadFileLinesIsoLatin(string file_name)
 		{
 			return ReadFileLines(file_name, System.Text.Encoding.GetEncoding("iso-8859-1"));
